The initial and boundary condition listings always describe the first run of each domain. In a project with several runs, including runs nested under another, there is no way to ask which input files a later run reads. Let the caller optionally name a run, and have both listings follow it through the whole domain tree, nested runs included. A domain without a run of that name should contribute nothing. If no domain has it, an argument error should say so. Callers who name no run must get what they get today.

Both public listings end in getModuleInitialConditions, and that method takes its module from domain.Runs[0]. The index is fixed, so whatever the project holds beyond the first run never reaches the result. Neither GetInitialConditions nor GetBoundaryConditions accepts anything but a root directory and a domain, so a caller has no means of asking for another run. Different runs can point the same module at different data files, which makes the first run's answer wrong for someone preparing the second.

The data needed is already in the model. A domain carries its Runs, and each run can carry NestedRuns and a RunName, so this is purely a matter of selection. I let the caller pass a run name as an optional last argument, null by default, and thread it down to the one place that picks the run. The name suits this better than the ID because it is what a person recognises in a project, and because the walk crosses several domains: a name can plausibly recur in each of them, whereas whether a run ID means the same thing in two domains would have to be checked.

One alternative is to let callers reorder Runs so that the wanted one comes first. That mutates a shared tree, has to be repeated for every child domain, and still cannot reach a nested run without pulling it out of its place. Another is to list the inputs of all runs together, but that changes what existing callers receive and blurs which run needs which file. An optional argument leaves the present calls, which pass a directory and a domain, compiling and meaning the same.

Take a domain Tagus with two top-level runs, Spin and Forecast, whose active HYDRODYNAMIC modules name Hydro_1.dat and Hydro_2.dat. Today GetInitialConditions reads Hydro_1.dat for that module, because Runs[0] is Spin, and nothing the caller does changes that. With no run named, the new code still takes domain.Runs[0] and reads Hydro_1.dat. With Forecast named, findRun passes over Spin, returns Forecast, and Hydro_2.dat is read instead.

Nested runs need a recursive search. If Forecast sits under Spin rather than beside it, findRun compares Spin, then descends into its NestedRuns and finds Forecast there. The order is depth first, with a run tested before its own nested runs, so if two runs in one domain share a name the first one met wins. The comparison is exact, including case; a caller who takes the text from RunName always matches, and two runs that differ only in case stay distinguishable.

The next question is what to do when a domain lacks the named run. Falling back to its first run would quietly mix inputs from two different runs in one list, which is worse than leaving them out. So a missing run gives a null module, the existing check on module skips it, and that domain adds nothing while its children are still visited. A child domain that only takes part in some runs is then handled naturally.

Silence is not acceptable when the name matches nowhere, though. A misspelt Forecst would produce an empty list, which looks exactly like a run that has no input files. I therefore check the whole tree once at each public entry point and throw an ArgumentException that includes the name. The check must cover child domains too, since the named run may exist only in a child, and in that case the call is legitimate.

That check shapes the boundary side. GetBoundaryConditions currently recurses through itself, so putting the check at its top would repeat it for each child and throw as soon as one child lacked the run, contradicting the rule above. I move the walk into a private getBoundaryConditionsCycle, the same split the initial conditions already have, and leave the public method to check and delegate. The order of modules, the FirstLevel assignment before the children are appended, and the order of children all stay as they are.

One existing failure deserves care. With no name given, a domain with an empty run list still throws when it is indexed, exactly as now; I do not change that, because callers without a name should see no difference. With a name given, the index is never used, so such a domain simply has no match. The comment above the run selection says only the first run is looked at, which stops being true, so it has to describe both cases.

Tests should pin down that omitting the name and naming the first run give the same files, provided every domain's first run has that name, and that naming a second top-level run and a nested run each yield that run's data files. A two-domain project should show a child without the run adding nothing while the parent's entries remain, and the reverse case, where only the child has it, should not throw. Finally, an unknown name should raise ArgumentException from both listings, before any data file is opened.

@@ -166,9 +166,14 @@
         /// file, the result is one property with LevelName A and Aplications "A WATERPROPERTIES"
         /// and "B WATERPROPERTIES".
         /// </summary>
-        public List<MOHIDInitializationFile> GetInitialConditions(string rootDir, MohidDomain domain)
-        {
-            var initialConditions = getInitialConditionsCycle(rootDir, domain);
+        /// <param name="rootDir"></param>
+        /// <param name="domain"></param>
+        /// <param name="runName">Run to read in every domain, nested runs included; null reads each domain's first run</param>
+        public List<MOHIDInitializationFile> GetInitialConditions(string rootDir, MohidDomain domain,
+            string runName = null)
+        {
+            checkRunName(domain, runName);
+            var initialConditions = getInitialConditionsCycle(rootDir, domain, runName);
 
             initialConditions = initialConditions.GroupBy(p => p.PathToFile).
                 Select(g => new MOHIDInitializationFile
@@ -202,15 +207,15 @@
         /// </summary>
         /// <param name="domain"></param>
         /// <returns></returns>
-        private List<MOHIDInitializationFile> getInitialConditionsCycle(string rootDir, MohidDomain domain)
+        private List<MOHIDInitializationFile> getInitialConditionsCycle(string rootDir, MohidDomain domain, string runName)
         {
             var initialConditions = new List<MOHIDInitializationFile>();
 
             //Get the hydrodynamic file
-            initialConditions.AddRange(getModuleInitialConditions(domain, "HYDRODYNAMIC", rootDir));
+            initialConditions.AddRange(getModuleInitialConditions(domain, "HYDRODYNAMIC", rootDir, runName));
 
             //Get the waterquality file
-            initialConditions.AddRange(getModuleInitialConditions(domain, "WATERPROPERTIES", rootDir));
+            initialConditions.AddRange(getModuleInitialConditions(domain, "WATERPROPERTIES", rootDir, runName));
 
             // Runs before the children's entries are appended, so child entries keep the domain
             // name set in their own recursion.
@@ -219,7 +224,7 @@
             // Child results come through getInitialConditionsCycle, so they arrive unmerged and
             // are grouped once by GetInitialConditions.
             foreach (var childDomain in domain.ChildDomains)
-                initialConditions.AddRange(getInitialConditionsCycle(rootDir, childDomain));
+                initialConditions.AddRange(getInitialConditionsCycle(rootDir, childDomain, runName));
 
             return initialConditions;
         }
@@ -229,30 +234,64 @@
         /// </summary>
         /// <param name="rootDir"></param>
         /// <param name="domain"></param>
+        /// <param name="runName">Run to read in every domain, nested runs included; null reads each domain's first run</param>
         /// <returns></returns>
-        public List<MOHIDInitializationFile> GetBoundaryConditions(string rootDir, MohidDomain domain)
+        public List<MOHIDInitializationFile> GetBoundaryConditions(string rootDir, MohidDomain domain,
+            string runName = null)
+        {
+            checkRunName(domain, runName);
+            return getBoundaryConditionsCycle(rootDir, domain, runName);
+        }
+
+        private List<MOHIDInitializationFile> getBoundaryConditionsCycle(string rootDir, MohidDomain domain, string runName)
         {
             var boundaryEnterData = new List<MOHIDInitializationFile>();
 
             //Atmosphere
-            boundaryEnterData.AddRange(getModuleInitialConditions(domain, "ATMOSPHERE", rootDir));
-            boundaryEnterData.AddRange(getModuleInitialConditions(domain, "INTERFACEWATERAIR", rootDir));
-            boundaryEnterData.AddRange(getModuleInitialConditions(domain, "DISCHARGES", rootDir));
-            boundaryEnterData.AddRange(getModuleInitialConditions(domain, "ASSIMILATION", rootDir));
+            boundaryEnterData.AddRange(getModuleInitialConditions(domain, "ATMOSPHERE", rootDir, runName));
+            boundaryEnterData.AddRange(getModuleInitialConditions(domain, "INTERFACEWATERAIR", rootDir, runName));
+            boundaryEnterData.AddRange(getModuleInitialConditions(domain, "DISCHARGES", rootDir, runName));
+            boundaryEnterData.AddRange(getModuleInitialConditions(domain, "ASSIMILATION", rootDir, runName));
 
             boundaryEnterData.ForEach(l => l.FirstLevel = domain.SimulationName);
             foreach (var childDomain in domain.ChildDomains)
-                boundaryEnterData.AddRange(GetBoundaryConditions(rootDir, childDomain));
+                boundaryEnterData.AddRange(getBoundaryConditionsCycle(rootDir, childDomain, runName));
 
             return boundaryEnterData;
         }
 
+        /// <summary>
+        /// Throws when a run name is given but no domain in the tree has such a run.
+        /// </summary>
+        private void checkRunName(MohidDomain domain, string runName)
+        {
+            if (runName != null && !hasRun(domain, runName))
+                throw new ArgumentException("No domain has a run named " + runName, "runName");
+        }
+
+        private bool hasRun(MohidDomain domain, string runName)
+        {
+            return findRun(domain.Runs, runName) != null || domain.ChildDomains.Any(c => hasRun(c, runName));
+        }
+
+        private MOHIdRun findRun(IEnumerable<MOHIdRun> runs, string runName)
+        {
+            // Depth first: a run is tested before the runs nested in it.
+            foreach (var run in runs)
+            {
+                var found = run.RunName == runName ? run : findRun(run.NestedRuns, runName);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         private List<MOHIDInitializationFile> getModuleInitialConditions(MohidDomain domain, string moduleKey,
-            string rootDir)
-        {
-            // Looks only at the domain's first run. Indexing an empty run list throws, so every
-            // domain passed here needs at least one run.
-            var module = domain.Runs[0].GetModule(moduleKey);
+            string rootDir, string runName)
+        {
+            // Without a run name the domain's first run is used, and indexing an empty run list
+            // throws. With a name, a domain lacking that run contributes no files.
+            var run = runName == null ? domain.Runs[0] : findRun(domain.Runs, runName);
+            var module = run == null ? null : run.GetModule(moduleKey);
             var hydroFile = new List<MOHIDInitializationFile>();
             if (module != null && module.Active)
             {
